Moving an instance to another category is recorded by the change tracker, but there is no way to take the move back. A caller has to dig the old category or key out of the recorded values and reassign it. Even then the recorded key stays behind, although the recorded category is dropped. We want callers to be able to ask whether a move can be undone and to undo it, whether it was made by reference or by key. A key set back to its original should no longer count as changed. Deleted instances and deleted original categories are not restored, and undoing does not reset the modified state.

The class already collects nearly everything needed to reverse a category change. The key setter hands the old key to RecordOriginalValue before it touches anything else, and the fixup hands over the previous category reference when tracking is on. What is missing is a way to use those records. A screen that lets someone drag an instance to another category and then think again has to read OriginalValues by string name, cast the result and decide for itself whether to assign the reference or the key.

There is also a mismatch between the two records. For the reference, the fixup checks whether the category just assigned equals the recorded original, and if so removes the record. The key setter makes no such check: any real change calls RecordOriginalValue, including the change that brings the original key back. So a round trip clears one record and leaves the other.

Take category A with key 11111111-1111-1111-1111-111111111111 and category B with key 22222222-2222-2222-2222-222222222222, and a tracked, unmodified instance in A. Assigning B records A's key and A itself. Assigning A again removes the category record, but the key setter just calls RecordOriginalValue with B's key. Provided the tracker keeps the first value it was given, OriginalValues still says the key used to be 1111…, which is also the current key. With the new check, the second assignment finds that 1111… equals the recorded key and removes that entry too.

That matters for the undo, because undo has to end with no pending move. I could have the undo method scrub the key entry itself, but then a manual return and an undo would leave different traces. Putting the rule where the key is recorded gives both paths the same result and brings the key into line with how the reference already behaves. It is visible to anyone reading OriginalValues, so it has to be a stated part of the change.

For the undo itself I prefer to go through the existing property setters rather than write the fields. The fixup already leaves the old category's collection, joins the new one and copies the category key, and the setters raise notifications. Assigning the recorded category therefore restores the reference, the collections and the key in one step. Writing fields directly would mean repeating all of that, and any later change to the fixup would have to be made twice.

When no original category was loaded there is only a key to go back to. Suppose the instance holds key 1111… with a null reference and is then assigned B. The recorded category is null and the recorded key is 1111…. Undo assigns the key, the key setter sees that B's key differs and detaches B, and the fixup finds null equal to the recorded null and drops that entry. Both records are gone after a single assignment, so I do not need a separate step to clear the reference first.

A move by key with A loaded works the same way as a move by reference. Setting the key to 2222… records 1111…, detaches A and records A as the original category. Today the caller then sits with a null reference and has to find A in the tracker. Under the new code, undo sees a recorded category, assigns it, and the fixup brings the key back to 1111…, which cancels the key record on the way.

Not every record is a move. Attaching a category whose key matches the one already stored records a null original category but no key change. That is just loading the navigation property, and undoing it would throw away a useful reference. So when the recorded category is null or absent, the check requires a recorded key that differs from the current one. That comparison also protects against a stale entry equal to the current key, for which assigning the key would do nothing.

There is a subtler case if category A gets a new key while the instance is elsewhere. Returning to A copies A's present key, which no longer equals the recorded one, so the key record correctly stays. Offering another undo at that point would write the old key and detach A, which is the opposite of what anyone wants. The rule is therefore that with a category loaded and no category record, there is nothing to undo.

Deletion needs its own answer. A tracker move to Deleted clears the category, and with tracking on, that goes through the fixup and leaves a record that looks like a move. Undoing it would put a deleted instance back into a live collection. The check returns false for a deleted instance, and also when the original category is itself deleted. I considered throwing, but a property that says whether undo is possible, and a method that does nothing when it is not, give one rule that suits a command binding. With tracking off the answer is also false, since the fixup would not cancel any record then.

I leave the tracker state alone. OnPropertyChanged marks the instance modified without saying which property caused it, so after an undo I cannot tell whether Name was edited as well. Going back to an unchanged state could silently lose such an edit at save time. Staying modified costs at most a redundant update. The documentation on the method has to say this, because a caller may well expect otherwise.

Deserialization is the one place where the new key check could do harm. The tracker may arrive with its recorded values before the key is filled in, and a key that happens to match must not erase an entry while the object is being rebuilt. I skip the cancellation in that window and still call RecordOriginalValue as the setter does now. The new property carries no DataMember attribute, so the serialized contract stays as it is.

The context exposes this class through CreateObjectSet, and the category loops over removed instances in its collection handler. Neither depends on the additions, since existing members keep their names and signatures. Two assumptions about the tracker are worth checking: that RecordOriginalValue keeps the first value when called repeatedly, and that it probably records nothing for an added instance, in which case undo is simply unavailable there. The first one decides whether A to B to C goes back to A.

Tests should pin the move by reference and the move by key, each followed by undo, checking the reference, both collections, the key and the absence of both records. A further case starts with a null reference and a key. Then come the refusals: a deleted instance, a deleted original category, tracking switched off, and a category merely attached under its existing key. Finally, a plain A to B to A round trip without undo should leave no key record, and an undo after a move should leave the state modified.

@@ -6,6 +6,9 @@
  * when tracking is on, it also records the original reference. Changing the foreign key to a value
  * that no longer matches the loaded category drops that reference. IsDeserializing disables all of
  * this while the serializer fills the object, and a tracker move to Deleted clears the category.
+ * A recorded category change can be taken back with UndoCategoryMove, which restores the recorded
+ * category, or the recorded key when no category was loaded. A key or reference that returns to
+ * its recorded original drops its record.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +52,9 @@
         private global::System.Guid _performanceCounterInstanceID;
 
         /// <summary>
-        /// On every real change, RecordOriginalValue receives the old key first. Outside
-        /// deserialization, a mismatching category is detached. For example, with category A loaded
+        /// On every real change, the old key is recorded first; while tracking, going back to the
+        /// recorded original key drops the record instead. Outside deserialization, a mismatching
+        /// category is detached. For example, with category A loaded
         /// and key B assigned, the reference is cleared and this instance leaves A's
         /// PerformanceCounterInstances. The key is then stored and the state marked.
         /// </summary>
@@ -65,7 +69,7 @@
             {
                 if (_performanceCounterCategoryID != value)
                 {
-                    ChangeTracker.RecordOriginalValue("PerformanceCounterCategoryID", _performanceCounterCategoryID);
+                    RecordCategoryKeyChange(value);
                     if (!IsDeserializing)
                     {
                         if (this.PerformanceCounterCategory != null && this.PerformanceCounterCategory.PerformanceCounterCategoryID != value)
@@ -131,6 +135,68 @@
 
         #endregion
 
+        #region Category Move
+
+        /// <summary>
+        /// True when the tracker holds a category change that UndoCategoryMove can take back. It is
+        /// false while tracking is off, for a deleted instance and when the original category has
+        /// been deleted. Attaching a category under the key already stored is not a move.
+        /// </summary>
+        public bool CanUndoCategoryMove
+        {
+            get
+            {
+                if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted)
+                {
+                    return false;
+                }
+
+                var originalCategory = GetOriginalCategory();
+                if (originalCategory != null)
+                {
+                    return !ReferenceEquals(originalCategory, PerformanceCounterCategory)
+                        && originalCategory.ChangeTracker.State != ObjectState.Deleted;
+                }
+
+                if (PerformanceCounterCategory != null && !HasOriginalValue("PerformanceCounterCategory"))
+                {
+                    // The instance is still in, or back in, its original category. A recorded key
+                    // then only means that the category's own key has changed.
+                    return false;
+                }
+
+                return HasOriginalValue("PerformanceCounterCategoryID")
+                    && !_performanceCounterCategoryID.Equals(ChangeTracker.OriginalValues["PerformanceCounterCategoryID"]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the instance back into the category recorded by the tracker, or restores the
+        /// recorded key when no category was loaded. Does nothing when CanUndoCategoryMove is
+        /// false. The state is not reset, because other properties may have been modified too.
+        /// </summary>
+        public void UndoCategoryMove()
+        {
+            if (!CanUndoCategoryMove)
+            {
+                return;
+            }
+
+            var originalCategory = GetOriginalCategory();
+            if (originalCategory != null)
+            {
+                // The fixup moves the instance between the collections and copies the key.
+                PerformanceCounterCategory = originalCategory;
+            }
+            else
+            {
+                // The key setter detaches a loaded category that does not match the old key.
+                PerformanceCounterCategoryID = (global::System.Guid)ChangeTracker.OriginalValues["PerformanceCounterCategoryID"];
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
     
         #region INotifyPropertyChanged Members
@@ -208,7 +274,8 @@
 
         /// <summary>
         /// A move to Deleted clears the category reference, which also takes the instance out of
-        /// that category's collection.
+        /// that category's collection. While tracking, this leaves a record like a move does, but
+        /// CanUndoCategoryMove is false for a deleted instance.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -245,6 +312,57 @@
     
         #region Navigation Fixup
     
+        private bool HasOriginalValue(String propertyName)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Null when no category is recorded, and also when the recorded original is null.
+        /// </summary>
+        private PerformanceCounterCategory GetOriginalCategory()
+        {
+            return HasOriginalValue("PerformanceCounterCategory")
+                ? ChangeTracker.OriginalValues["PerformanceCounterCategory"] as PerformanceCounterCategory
+                : null;
+        }
+
+        /// <summary>
+        /// Called before the new key is stored. Returning to the recorded original cancels the
+        /// record, except during deserialization, when the recorded values must survive.
+        /// </summary>
+        private void RecordCategoryKeyChange(global::System.Guid newKey)
+        {
+            if (!IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && HasOriginalValue("PerformanceCounterCategoryID")
+                && newKey.Equals(ChangeTracker.OriginalValues["PerformanceCounterCategoryID"]))
+            {
+                ChangeTracker.OriginalValues.Remove("PerformanceCounterCategoryID");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("PerformanceCounterCategoryID", _performanceCounterCategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Called after the new reference is stored. Returning to the recorded original cancels the
+        /// record; otherwise the previous category is recorded as the original.
+        /// </summary>
+        private void RecordCategoryReferenceChange(PerformanceCounterCategory previousValue)
+        {
+            if (HasOriginalValue("PerformanceCounterCategory")
+                && ChangeTracker.OriginalValues["PerformanceCounterCategory"] == PerformanceCounterCategory)
+            {
+                ChangeTracker.OriginalValues.Remove("PerformanceCounterCategory");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("PerformanceCounterCategory", previousValue);
+            }
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             this.PerformanceCounterCategory = null;
@@ -280,17 +398,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Returning to the recorded original cancels the record; otherwise the previous
-                // category is recorded as the original.
-                if (ChangeTracker.OriginalValues.ContainsKey("PerformanceCounterCategory")
-                    && ChangeTracker.OriginalValues["PerformanceCounterCategory"] == PerformanceCounterCategory)
-                {
-                    ChangeTracker.OriginalValues.Remove("PerformanceCounterCategory");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("PerformanceCounterCategory", previousValue);
-                }
+                RecordCategoryReferenceChange(previousValue);
                 // A tracked instance puts its newly attached category under tracking as well.
                 if (PerformanceCounterCategory != null && !PerformanceCounterCategory.ChangeTracker.ChangeTrackingEnabled)
                 {
